While a new call waits to be answered, the bar drains at the same look from full to empty. Nothing tells the player that the last seconds have come, so a call is easily lost by someone busy elsewhere on the screen. We want the bar to give a clear warning when little time is left: it should blink in a warning color for the final part of the countdown, in step with game speed. When the warning starts, its color and its blink rate should be adjustable in the inspector, and each new call must start with the bar's normal look.

The present countdown has only one output. Each frame Update takes the game-time delta off timeLeft and sets fillAmount to timeLeft over TIME_TO_ANSWER. When timeLeft reaches zero with a conversation set, the call is reported as failed and the indicator hides. Between a full bar and a failed call there is no further signal: the step from 9 to 8 looks the same as the step from 2 to 1. The player has to keep reading the length of the bar to know that an answer is urgent.

What I want is a second state inside the same countdown, for the stretch where time is short. The bar is the right place for it, since the player already looks there for the time, and timeToAnswer is an Image whose color I can set. A change of color alone is weak for a player who does not tell the two colors apart easily, so I let the bar alternate between its own color and the warning color. The alternation catches the eye even at the edge of the view.

The start of the warning is best given as a share of TIME_TO_ANSWER rather than as a fixed number of seconds. TIME_TO_ANSWER is a public static that is not constant, so other code can shorten or lengthen it. With a fixed 3 seconds, an answer time of 3 would make the whole countdown urgent. With a share of 0.3 the warning covers the last 3 of 10, or the last 6 of 20. The fill is already a share of the same value, so the blink always begins at the same length of bar.

For the rhythm I could read a wall clock, but that would part from the countdown. The timer runs on getGameTimeDelta so that it follows game speed, and a blink on real time would keep going at its own rate while the bar moves faster or stands still. Deriving the phase from timeLeft itself avoids that and needs no extra timer. I count steps from the moment the limit is crossed, so the first step always shows the warning color, whatever share or step length is set.

Some values with the defaults, an answer time of 10, a share of 0.3 and a step of 0.25. At 4 left the fill is 0.4 and the bar keeps its own color, as it does now. At 2.9 left today's bar shows 0.29 and nothing else; with the warning it shows 0.29 in red, because 0.1 past the limit falls in step 0. At 2.7 left, 0.3 past the limit is step 1, so the bar shows its own color. At 2.4 left it is step 2, and the bar is red again.

The bar's own color has to come back afterwards, so it must be remembered. Taking it in Start looks tempting, but the game scene creates this component in code, so a call could perhaps arrive before Start has run, and restoring a color never stored would leave the bar transparent. I take it at the moment the warning begins instead. At that point the bar is certainly in its normal state, and a flag keeps later frames from storing the red one by mistake.

The restore belongs in two places. Hiding is the common end, and GameManager calls hideIndicator directly as well, so putting it there covers answered, failed and externally dismissed calls together. The other place is Enqued, because a second call may arrive while the first is still up and blinking. There the fill goes back to 1 and the timer to its full value, and the color should return in the same moment. The restore does nothing when no warning is active, so hiding an indicator that never blinked does not touch the image.

There is one trap at the beginning. The field timeLeft starts at 0 and conversation starts empty, so if Update runs before any call has come, a plain comparison with the limit would see 0 and declare an emergency with nobody on the line. The failure case already requires a conversation for the same reason, and the warning has to ask for one too.

Two settings need a meaning at zero. A share of 0 turns the warning off, which I check explicitly, since comparing alone would still match at exactly 0 left. A step length of 0 would divide by zero, so I let it mean a steady warning color without blinking. That is a useful choice in itself for anyone who dislikes flashing. The settings are private serialized fields, so they can be tuned in the inspector without adding to what other classes can reach.

The countdown itself keeps its order: the timer and fill are updated first, then the warning, then the failure check. If a long frame jumps from above the limit to below zero, the warning begins and hideIndicator ends it within the same Update, so no stray red frame is drawn. One thing still has to be checked in the editor: if one of the animator clips drives the color of the bar, it would compete with the blink. And while the warning lasts, any color set on the bar from elsewhere is overwritten on the next frame.

A test should run a call to just above the limit and find the original color, then step just past it and find the warning color, and one step length later the original color again. It should also cover hiding during the blink and a second call arriving during it, both ending with the original color, and an indicator with no call, which must never turn red. A run over the whole answer time should still end in a failed call, because nothing in the warning touches timeLeft.

@@ -6,6 +6,7 @@
 
 /**
  * Description: Handles new call indicator system behavior.
+ * The bar shows the time left to answer and blinks when that time runs low.
  */
 public class NewCallInd : BaseWindow
 {
@@ -18,6 +19,23 @@
     public static float TIME_TO_ANSWER = 10f;
     public float timeLeft = 0f;
     public Conversation conversation;
+    /// <summary>
+    /// Share of TIME_TO_ANSWER, from 0 to 1, that is left when the bar starts to blink. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float urgentShare = 0.3f;
+    /// <summary>
+    /// Warning color that alternates with the bar's own color.
+    /// </summary>
+    [SerializeField]
+    private Color urgentColor = Color.red;
+    /// <summary>
+    /// Length of one blink step, in the same units as TIME_TO_ANSWER. 0 keeps the warning color steady.
+    /// </summary>
+    [SerializeField]
+    private float blinkStep = 0.25f;
+    private bool urgent = false;
+    private Color calmColor;
 
     void Start()
     {
@@ -31,6 +49,7 @@
             // 4 left of 10 shows 0.4.
             timeLeft -= GameManager.instance.getGameTimeDelta();
             timeToAnswer.fillAmount = timeLeft / TIME_TO_ANSWER;
+            updateUrgency();
             //Failure case
             if (timeLeft <= 0 && conversation != null)
             {
@@ -45,10 +64,46 @@
     public void hideIndicator()
     {
         hidden = true;
+        clearUrgency();
         GetComponent<Animator>().Play("NewCallVanishing");
         foreach (var asc in GetComponents<AudioSource>()) asc.Stop();
     }
 
+
+    /**
+	 *  Description: Function blinks the bar while little time is left to answer.
+	 */
+    private void updateUrgency()
+    {
+        float urgentTime = TIME_TO_ANSWER * urgentShare;
+        // Without a call timeLeft may be 0 as well, and that is not urgent.
+        if (conversation == null || urgentShare <= 0f || timeLeft > urgentTime)
+        {
+            clearUrgency();
+            return;
+        }
+        if (!urgent)
+        {
+            calmColor = timeToAnswer.color;
+            urgent = true;
+        }
+        // Steps are counted from timeLeft, so the blink follows game speed like the bar does.
+        // Even steps show the warning color, so it appears as soon as the limit is crossed.
+        bool warn = blinkStep <= 0f || (int)((urgentTime - timeLeft) / blinkStep) % 2 == 0;
+        timeToAnswer.color = warn ? urgentColor : calmColor;
+    }
+
+    /**
+	 *  Description: Function ends the blinking and gives the bar its own color back.
+	 */
+    private void clearUrgency()
+    {
+        if (urgent)
+        {
+            timeToAnswer.color = calmColor;
+            urgent = false;
+        }
+    }
 
     /**
 	 *  Description: Function shows indicator.
@@ -66,6 +121,8 @@
     void Enqued()
     {
         // The bar and timer are reset before the indicator shows.
+        // A call that arrives while another one blinks starts with the normal color.
+        clearUrgency();
         timeToAnswer.fillAmount = 1f;
         timeLeft = TIME_TO_ANSWER;
         showIndicator();
